A tutorial step started with a delay cannot be withdrawn while it waits. If the screen it belongs to is left, or the step is hidden before its delay runs out, the message still pops up afterwards, often over an unrelated screen. The onboarding flag also stays set for the whole wait, so other tutorials are held back. Calling Hide for a step that is still waiting should cancel it without marking its tutorial as done. Showing another step, or starting a newer delayed step, should replace the waiting one. Callers also need a way to drop a waiting step explicitly.

Today `DisplayOnBoardingAfterDelay` sets `onBoardingPlaying` to true, waits `delay` seconds, and then calls `DisplayInGameOnBoarding(id)` with no further check. Nothing records which step is waiting. `currentBoardingID` only changes when the step is actually displayed. During the wait it still holds whatever it held before, usually `(InGameBoardingIDs)(-1)`.

`HideInGameOnBoarding` returns at once when `id != currentBoardingID`. So hiding a step during its delay is a silent no-op, and the message appears anyway once the wait ends. A concrete case: the level selection starts `achievementClaimBtn` with a delay of 1 second, and the achievements screen hides `achievementClaimBtn`. If the hide comes half a second in, `currentBoardingID` is still -1. The hide returns, and half a second later the claim button tip is shown. If the player then moves on, the tip hangs there until something hides it.

A second, smaller gap is overlap. Two delayed requests, or a direct `DisplayInGameOnBoarding` during a wait, both run to the end. The older request then overwrites whatever was shown in between.

The fix rests on giving the waiting step an identity. I keep a public `pendingBoardingID`, initialised to -1 like `currentBoardingID`, so other states can see what is queued. I also keep a private request counter. The coroutine takes a ticket when it starts. After the wait it displays only if its ticket is still the latest and `pendingBoardingID` still names its id. Otherwise it ends with `yield break`. The counter is what makes "newest request wins" work even when two requests name the same id. The id check on its own would let both of those through.

`DisplayInGameOnBoarding` clears `pendingBoardingID`. That covers two cases at once. A step shown directly supersedes anything still waiting. And when the coroutine itself reaches the display, the pending slot is released. The coroutine checks before it calls display, so clearing inside display never cancels the request that is displaying.

Cancelling lives in a new public `CancelPendingOnBoarding`. It does nothing when no step is waiting. Otherwise it clears the pending id, bumps the counter so the waiting coroutine drops out, and releases `onBoardingPlaying`, but only when `currentBoardingID` is -1, meaning no message is on screen. That last condition matters. If a visible step is up and a delayed one is queued behind it, cancelling the queued one must not make the visible step look finished to `Update` or to the states that test `onBoardingPlaying`.

In `HideInGameOnBoarding` the mismatched-id branch now checks whether the id is the pending one and cancels it. This deliberately does not fall through to the switch that sets the `Global.is...OnBoardingDone` flags. A step the player never saw should not count as a finished tutorial. The achievement tip should come back next time rather than being lost. So in the example above, the hide at half a second now clears the pending id and sets `onBoardingPlaying` back to false. Nothing is shown at 1 second, and `Global.isAchievementOnBoardingDone` stays false.

I considered stopping the coroutine with `StopCoroutine` instead. But callers start it with their own `StartCoroutine`, on their own MonoBehaviour, so this class holds no handle to it. Letting the coroutine check for itself after the wait works whoever owns it, and no caller has to change. The existing calls `StartCoroutine(OnBoarding.instance.DisplayOnBoardingAfterDelay(...))` and `HideInGameOnBoarding(...)` keep their signatures. The behaviour for steps that are actually shown is unchanged, because that path is still taken only when `id == currentBoardingID`.

There are edge cases. One caller hides `OnBoarding.instance.currentBoardingID`, which may be -1. Then the id matches the current one, the old path runs, and the pending step is left alone, as it is today. A caller that resets `onBoardingPlaying = false` by hand does not cancel a waiting step either, since only an explicit hide or cancel does. A cancelled coroutine still finishes its wait before quitting, which is harmless. The header comment and the comment on the coroutine both need rewording, because "plays from Display until its Hide" and "counts as playing while it waits" now need the cancel rule next to them.

Tests should pin down four things. Hiding a pending id before the delay leaves `onBoardingObject` inactive afterwards, `onBoardingPlaying` false and the done flag unset. A second delayed request supersedes the first. A direct display during the wait is not overwritten. And `CancelPendingOnBoarding` while a step is visible leaves `onBoardingPlaying` true.

@@ -5,11 +5,16 @@
 // The tutorial messages: one message object whose text is the localized step name. A step plays
 // from Display until its Hide; hiding a step that ends a tutorial marks that tutorial done. The
 // welcome tutorial starts on the street map of a new player and a tap moves it to "our first stop".
+// A step started after a delay waits as the pending step: hiding it, showing another step or
+// starting a newer delayed step cancels it, and a cancelled step never marks its tutorial done.
 public class OnBoarding : MonoBehaviour
 {
 	public static OnBoarding instance;
 	public bool onBoardingPlaying;
 	public InGameBoardingIDs currentBoardingID = (InGameBoardingIDs)(-1);
+	// The step still waiting in DisplayOnBoardingAfterDelay, or -1 when none waits.
+	public InGameBoardingIDs pendingBoardingID = (InGameBoardingIDs)(-1);
+	int pendingRequest;
 	public float timeBeforeOnBoarding;
 	public bool disableTimer;
 	public GameObject onBoardingObject;
@@ -39,6 +44,7 @@
 	public void DisplayInGameOnBoarding(InGameBoardingIDs id)
 	{
 		currentBoardingID = id;
+		pendingBoardingID = (InGameBoardingIDs)(-1);
 		onBoardingPlaying = true;
 		timeBeforeOnBoarding = Time.time;
 		messageText.text = Localization.Get(id.ToString());
@@ -48,6 +54,9 @@
 	public void HideInGameOnBoarding(InGameBoardingIDs id)
 	{
 		if (id != currentBoardingID) {
+			if (id == pendingBoardingID) {
+				CancelPendingOnBoarding();
+			}
 			return;
 		}
 		currentBoardingID = (InGameBoardingIDs)(-1);
@@ -76,12 +85,31 @@
 		}
 	}
 
-	// The step counts as playing while it waits, so nothing else starts meanwhile.
+	// The step counts as playing while it waits, so nothing else starts meanwhile. It is shown only
+	// if it is still the latest pending step when the delay ends.
 	public IEnumerator DisplayOnBoardingAfterDelay(InGameBoardingIDs id, float delay)
 	{
+		int request = ++pendingRequest;
+		pendingBoardingID = id;
 		onBoardingPlaying = true;
 		yield return new WaitForSeconds(delay);
+		if (request != pendingRequest || pendingBoardingID != id) {
+			yield break;
+		}
 		DisplayInGameOnBoarding(id);
+	}
+
+	// Drops the step waiting to be shown. The playing flag is released only when no step is on screen.
+	public void CancelPendingOnBoarding()
+	{
+		if (pendingBoardingID == (InGameBoardingIDs)(-1)) {
+			return;
+		}
+		pendingBoardingID = (InGameBoardingIDs)(-1);
+		pendingRequest++;
+		if (currentBoardingID == (InGameBoardingIDs)(-1)) {
+			onBoardingPlaying = false;
+		}
 	}
 
 	public void LocalizeAgainOnboarding()
